The machine gun does avoidable work on every frame and on every shot. Update turns the bullet count and the score into new strings each frame, reads CurrentScore twice, and searches the HUD hierarchy for the panel and the currency text every time. FireScript reads the hit object's tag again for each comparison, up to thirteen times for one shot in scene 3, and asks for the active scene several times. This creates garbage and repeated lookups on mobile, where the gun fires continuously. Every HUD value, branch and reward must stay exactly as it is today.

Update runs every frame, whether or not anything has happened, and each run costs more than it needs to. It assigns `bullets.ToString()` to `remainingBullets.text`, which creates a new string even when the count has not moved. It reads CurrentScore from PlayerPrefs once for `cs` and a second time for the currency text. Before it checks whether HudPanel is active, it calls `GameStatus.GetChild("Canvas", "HudPanel")`. While the panel is active, it also calls `GetChild("HudPanel", "CurrencyTextHolder")`, then `FindChild("CurrencyText")` and `GetComponent<Text>()`, and converts the score to a new string. Near the end, while the gun is empty, it calls `gameObject.GetComponent<AudioSource>()` again, although Awake already stores that component in `audioSource`.

FireScript runs on every accepted shot, and at `fireRate` 0.1 that can be ten times a second. After the raycast it tests `hit.transform.tag` in a chain of separate conditions. Unity builds a new managed string each time the tag getter is read, so every comparison allocates. `SceneManager.GetActiveScene().buildIndex` is also evaluated again in the tank, rocket, scene 2 and scene 3 conditions.

Here is the count for a Soldier hit in scene 3. The tank check reads the tag twice, the rocket check once, the enemy check five times, and the scene 3 checks read it once each for Soldier, Rocket and HealthPack and twice for Tank and Drone. That is thirteen tag strings for one shot, plus one scene query.

A Tank hit in scene 2 reads the tag seven times and queries the scene twice: once in the tank condition and once in the `else if` for scene 3, which runs because the enemy check fails. A troop tagged Enemy32 in scene 2 reads the tag eight times before it is even classified, and then reads `hit.transform.name`, which also allocates, up to three times.

For FireScript, the fix is to read the tag and the build index once, into locals, straight after the raycast succeeds. Every condition then compares against those locals. Nothing between the first check and the last changes either value. Die does not re-raycast or retag anything. Deactivate goes through Invoke and runs only after FireScript returns. Destroy is deferred. Instantiate creates new objects and does not touch the hit one. So the branches that run for each tag and scene are the same as before.

For the Soldier case above, the new code reads the tag once and the scene once. For the scene 2 Tank, it reads each once. The troop name gets the same treatment inside the scene 2 block. It is read once, after the scene check has passed, and the rifle, gun and sniper comparisons use that local. Matching stays exact, so a "(Clone)" name still matches nothing. I adjust the comment there to say the name is read once.

I also considered `CompareTag`, which avoids the allocation entirely. I am not using it because it complains about a tag name that is not defined in the project. I have no assurance that every tag in the enemy list (Enemy21, Enemy22, Enemy31, Enemy32) exists in every project state. One read per shot gives almost all of the gain and cannot change what gets logged.

The same reasoning covers two short repeated lookups inside the scene 3 branch. The HealthPack pickup fetches the HealthBar `Image` through `GetCanvasPanel(...).FindChild(...).GetComponent<Image>()` twice when health is below 0.9. One local serves both the check and the `+= 0.5f`. I fetch it after the pack's BoxCollider is disabled, as the current order does. A bar at 0.3 still becomes 0.8, and a bar at 0.95 still gains nothing while the pack is used up.

On a tank or drone kill at a PER_KILL multiple, the rocket refill calls `rocketLauncher.GetComponent<RLauncher>()` up to four times. One local covers all of them, and 14 rockets still become 17 and are then clamped to 15.

For Update, I read CurrentScore once into a local. It feeds `cs`, while ShowAd is not pending, and the currency text. Reading it even while ShowAd is pending is harmless because PlayerPrefs reads have no side effects, and `cs` is still held exactly as before.

New fields remember the bullet count and score last turned into text, along with the strings built from them. A new string is made only when the value differs or no string exists yet. The null check covers the first frame, where the default 0 could otherwise be mistaken for an already-shown value. The cached string is still assigned to the Text every frame. If some other script writes something different into either text, it is overwritten on the next frame, just as today.

`bullets` is a public field written from outside, by RLauncher setting it to 100 and by Variable clamping it with `Mathf.Min`. Comparing the field every frame picks up those writes without any hook, and both assignments keep compiling as they are. I considered turning `bullets` into a property so the HUD could update only on writes, but polling an int is cheap and leaves those callers untouched.

HudPanel and CurrencyText are looked up lazily and kept in fields. Each is re-found only when Unity's overloaded `== null` reports it missing or destroyed, so a rebuilt canvas is picked up again. The currency text is still looked up, and written, only while the panel is active, as now. If the score changes while the panel is hidden, the new string is built on the first active frame, because `shownScore` only advances inside that branch.

The empty-magazine check switches to the `audioSource` field. Awake obtains it with the same `GetComponent<AudioSource>()` on the same GameObject, so the condition is unchanged.

The tests should pin down several things. The bullet text should follow external writes to `bullets`, such as RLauncher setting it to 100. The currency text should match CurrentScore after HudPanel is hidden, the score changes, and the panel is shown again. Each tag (Tank, Drone, Rocket, the five enemy tags, Soldier, HealthPack) should still reach the same branch in scenes 2 and 3. A scene 3 Soldier hit should still run Die and none of the later branches. A HealthPack at 0.3 should end at 0.8, and one at 0.95 should stay there.

@@ -104,6 +104,20 @@
     /// </summary>
     int wavePoints;
 
+    /// <summary>
+    /// HUD values last turned into text by Update, with the strings made from them. Update builds
+    /// a new string only when the value differs, instead of on every frame.
+    /// </summary>
+    int shownBullets;
+    string shownBulletsText;
+    int shownScore;
+    string shownScoreText;
+    /// <summary>
+    /// HudPanel and its CurrencyText, found on first use in Update and kept while they exist.
+    /// </summary>
+    GameObject hudPanel;
+    Text currencyText;
+
 
     // Use this for initialization
     void Awake()
@@ -130,21 +144,46 @@
     void Update()
     {
         // These values are refreshed every frame so the ad and unlock logic reads up-to-date cs
-        // and wavePoints; cs is held while ShowAd is waiting.
-        remainingBullets.text = bullets.ToString();
+        // and wavePoints; cs is held while ShowAd is waiting. CurrentScore is read once per frame
+        // and shared by cs and the currency text.
+        int currentScore = PlayerPrefs.GetInt("CurrentScore");
+
+        // The bullet string is rebuilt only when bullets differs from the value last shown, so a
+        // frame without a shot or refill makes no new string. It is still assigned every frame.
+        if (bullets != shownBullets || shownBulletsText == null)
+        {
+            shownBullets = bullets;
+            shownBulletsText = bullets.ToString();
+        }
+        remainingBullets.text = shownBulletsText;
 
         // For example, a kill scored during the four seconds before ShowAd raises CurrentScore
         // from 15 to 20, but cs stays at 15, so ShowAd still matches the wave 1 branch.
         if (!IsInvoking("ShowAd"))
         {
-            cs = PlayerPrefs.GetInt("CurrentScore");
+            cs = currentScore;
         }
         wavePoints = PlayerPrefs.GetInt("WavePoints");
 
         // The currency text mirrors CurrentScore and is written only while HudPanel is active.
-        if (GameStatus.GetChild("Canvas", "HudPanel").activeSelf)
-        {
-            GameStatus.GetChild("HudPanel", "CurrencyTextHolder").transform.FindChild("CurrencyText").GetComponent<Text>().text = PlayerPrefs.GetInt("CurrentScore").ToString();
+        // HudPanel and the text are found once and kept, and found again only once Unity reports
+        // them destroyed; the score string is rebuilt only when the score changes.
+        if (hudPanel == null)
+        {
+            hudPanel = GameStatus.GetChild("Canvas", "HudPanel");
+        }
+        if (hudPanel.activeSelf)
+        {
+            if (currentScore != shownScore || shownScoreText == null)
+            {
+                shownScore = currentScore;
+                shownScoreText = currentScore.ToString();
+            }
+            if (currencyText == null)
+            {
+                currencyText = GameStatus.GetChild("HudPanel", "CurrencyTextHolder").transform.FindChild("CurrencyText").GetComponent<Text>();
+            }
+            currencyText.text = shownScoreText;
         }
 
         //For Pc testing 
@@ -154,7 +193,7 @@
             MGFire();
         }
 
-        if (bullets <= 0 && !gameObject.GetComponent<AudioSource>().isPlaying)
+        if (bullets <= 0 && !audioSource.isPlaying)
         {
 
         }
@@ -204,8 +243,12 @@
             // the gun.
             if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, Mathf.Infinity))
             {
+                // The tag, which Unity hands back as a new string on every read, and the active
+                // scene's build index are read once per shot and shared by every check below.
+                string hitTag = hit.transform.tag;
+                int sceneIndex = SceneManager.GetActiveScene().buildIndex;
                 // For Tank and Drone outside scene 3
-                if ((hit.transform.tag == "Tank" || hit.transform.tag == "Drone") && SceneManager.GetActiveScene().buildIndex != 3)
+                if ((hitTag == "Tank" || hitTag == "Drone") && sceneIndex != 3)
                 {
                     // Outside scene 3 a tank or drone is put out on its fifth counted hit; no kill
                     // counter, score or reward is touched here, unlike the scene 3 branch.
@@ -221,7 +264,7 @@
                     }
                 }
                 // For Bazook Rocket outside scene 3
-                if (hit.transform.tag == "Rocket" && SceneManager.GetActiveScene().buildIndex != 3)
+                if (hitTag == "Rocket" && sceneIndex != 3)
                 {
                     // A rocket hit removes the rocket after 0.05 seconds and spawns an explosion
                     // at the impact point; scene 3 has its own copy of this branch below.
@@ -230,19 +273,20 @@
                     Instantiate(Resources.Load<GameObject>("Prefab/Explosion"), hit.point, Quaternion.identity);
                 }
                 // For the enemy tags
-                if (hit.transform.tag == "Enemy" || hit.transform.tag == "Enemy22" || hit.transform.tag == "Enemy21" || hit.transform.tag == "Enemy31" || hit.transform.tag == "Enemy32")
+                if (hitTag == "Enemy" || hitTag == "Enemy22" || hitTag == "Enemy21" || hitTag == "Enemy31" || hitTag == "Enemy32")
                 {
                     // Every enemy tag gets an impact effect in any scene, but only scene 2 applies
                     // damage; elsewhere the target is unharmed, and the scene 3 branch below is
                     // skipped because it is this if's else.
                     Instantiate(impact, hit.point, Quaternion.identity);
-                    // The troop type is chosen by exact GameObject name, so an instantiated copy
-                    // carrying the (Clone) suffix Unity adds matches none of the three and takes
-                    // no damage.
-                    if (SceneManager.GetActiveScene().buildIndex == 2)
+                    // The troop type is chosen by exact GameObject name, read once like the tag,
+                    // so an instantiated copy carrying the (Clone) suffix Unity adds matches none
+                    // of the three and takes no damage.
+                    if (sceneIndex == 2)
                     {
+                        string troopName = hit.transform.name;
                         // For Rifle Enemy
-                        if (hit.transform.name == "Marine_Troop_rifle")
+                        if (troopName == "Marine_Troop_rifle")
                         {
                             // The second hit on this troop kills. It disables the colliders and Test
                             // so the body takes no more hits, and it stops iMove.
@@ -270,7 +314,7 @@
                             }
                         }
                         // For Gun Enemy
-                        else if (hit.transform.name == "Marine_Troop_gun")
+                        else if (troopName == "Marine_Troop_gun")
                         {
                             // Same two-hit rule as the rifle troop, with its own counter and the
                             // gun troop's animations.
@@ -293,7 +337,7 @@
                             }
                         }
                         // For Sniper Enemy
-                        else if (hit.transform.name == "Marine_Troop_sniper")
+                        else if (troopName == "Marine_Troop_sniper")
                         {
                             // Same two-hit rule for the sniper, counted in hitCountS.
                             if (GameStatus.AddHit(hitCountS, hit.collider.gameObject) >= 2)
@@ -317,35 +361,37 @@
                     }
                 }
                 // For Infinity Mode!
-                else if (SceneManager.GetActiveScene().buildIndex == 3)
+                else if (sceneIndex == 3)
                 {
-                    if (hit.transform.tag == "Soldier")
+                    if (hitTag == "Soldier")
                     {
                         // Die reads the same hit field this raycast just filled.
                         Die();
                     }
                     // Remove the rocket shortly after it is hit
-                    if (hit.transform.tag == "Rocket")
+                    if (hitTag == "Rocket")
                     {
                         Debug.Log("Rocket hit");
                         Destroy(hit.collider.gameObject, 0.05f);
                         Instantiate(Resources.Load<GameObject>("Prefab/Explosion"), hit.point, Quaternion.identity);
                     }
                     // Pickup HealthPack and Inscrease its Amount by 50%
-                    if (hit.transform.tag == "HealthPack")
+                    if (hitTag == "HealthPack")
                     {
                         // The collider is turned off first so the pack stops taking raycasts while
                         // its Destroy is pending.
                         hit.transform.GetComponent<BoxCollider>().enabled = false;
                         // Health is added only below 0.9 fill, by 0.5: a bar at 0.3 becomes 0.8,
-                        // while one at 0.95 gains nothing and the pack is still used up.
-                        if (GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>().fillAmount < 0.9f)
+                        // while one at 0.95 gains nothing and the pack is still used up. The bar
+                        // is looked up once for both the check and the increase.
+                        Image healthBar = GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>();
+                        if (healthBar.fillAmount < 0.9f)
                         {
-                            GameStatus.GetCanvasPanel("HudPanel").transform.FindChild("HealthBar").GetComponent<Image>().fillAmount += 0.5f;
+                            healthBar.fillAmount += 0.5f;
                         }
                         Destroy(hit.transform.gameObject);
                     }
-                    if (hit.transform.tag == "Tank" || hit.transform.tag == "Drone")
+                    if (hitTag == "Tank" || hitTag == "Drone")
                     {
                         // In scene 3 each destroyed tank or drone counts as a kill and feeds the
                         // same reward schedule as a soldier kill in Die.
@@ -388,14 +434,16 @@
 
                                 }
                                 // Below 15, three rockets are added, capped at 15. For example, 14
-                                // becomes 15.
-                                if (rocketLauncher.GetComponent<RLauncher>().bullets < 15)
+                                // becomes 15. The launcher component is looked up once for all of
+                                // its reads and writes.
+                                RLauncher launcher = rocketLauncher.GetComponent<RLauncher>();
+                                if (launcher.bullets < 15)
                                 {
-                                    rocketLauncher.GetComponent<RLauncher>().bullets += 3;
+                                    launcher.bullets += 3;
                                 }
-                                if (rocketLauncher.GetComponent<RLauncher>().bullets >= 15)
+                                if (launcher.bullets >= 15)
                                 {
-                                    rocketLauncher.GetComponent<RLauncher>().bullets = 15;
+                                    launcher.bullets = 15;
                                 }
                                 // The bullet HUD shows Variable's text, not the bullets field of
                                 // this class.
